When a streaming session goes wrong, the streaming popup leaves no trace in the log. If the server's result never arrives, or a result packet comes in empty, the popup waits without end and cannot be closed, and nothing says why. Donations that do not fit into their phase are also dropped silently, so the shown gold comes out too low. Please have the log show when a result is overdue, what arrived and how long it took, when a packet carries no result, and which donations were never shown. What the player sees must not change.

OpenAfter requests a result through StartStreaming and then starts the chat, progress and donation coroutines. According to the header, each of them waits until the static StreamingResult is set, and Done can close the popup only after the whole session has played. A result that never comes therefore leaves the popup open, with nothing moving and no way out. Nothing in this path writes to the log, so a lost reply, a slow reply and a server that refused the request all look the same.

OnStreamingResult hides a second cause. It stores packet.Result as it is. If the packet arrives but its Result is null, the static field is still null and the coroutines keep waiting, exactly as if no packet had come. Those two cases point to different places to look, so the handler should say when it receives an empty packet. I keep the assignment unconditional, so what is stored stays the same.

The third gap is in DonationRoutine. Each tick removes from the list the entries whose Timing is at or below t, after they have been shown. Whatever is still in the list when the loop ends was never shown and never counted in the displayed gold. That is simple to detect at the end of the routine, because the remaining list is precisely the missed set. I report its size, its gold and the phase it belongs to.

For the overdue result I want one observer and not a message in each waiting loop, since three loops would report the same wait three times. A separate ResultWatchRoutine started last in OpenAfter does this. It warns after five seconds and again after every further five, then writes one ordinary line when the result is there. Repeating the warning matters because a single early one cannot tell a slow answer from one that never comes. A timeout that closes the popup would be another option, but that changes behaviour and needs a decision about what the player is owed, so I leave it out.

Take a reply that comes twelve seconds after the request. Today the log has nothing. With the watch there is a warning at about 5 seconds, another at about 10, and then a line giving roughly 12.00s with the success flag, the reward and both donation counts. When the result is computed locally it should already be set before the watch starts, so the loop body never runs and only the final line appears, with a wait close to zero.

For donations, take the closing phase with a time of 1 and one entry with Timing 1.2 and Gold 300. Today it stays in the list, the routine ends and the 300 is missing from the display without a word. Afterwards the display is the same, but a warning names one donation worth 300 gold in the after phase. If every entry was removed, Count is 0 and nothing is written.

Some details need care. I measure the wait with Time.realtimeSinceStartup, so a changed time scale does not distort it, though time spent suspended may be included. The donation counts in the result line have to be full ones, and they are: the donation coroutine waits a tick before it takes anything out, so the watch reads the lists first. If the popup is deactivated, its coroutines stop and a late warning can be lost, which I accept for a diagnostic. The header comment speaks of three coroutines and has to say four.

A test should pin down that a withheld result gives repeated warnings and no result line, that a packet with a null Result gives its own warning, and that one late donation is reported with the right count and gold while a fully shown list stays silent. The mission selection only calls Progress.Open with the athlete and the chosen probability, and that call needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Popup that plays out a streaming session. OpenAfter resets the display and requests a result,
- * from the server in a game or computed locally otherwise. It then starts three coroutines, and
- * each waits until the static StreamingResult is set. The bar fills while chat lines and donations
+ * from the server in a game or computed locally otherwise. It then starts four coroutines, and
+ * each waits until the static StreamingResult is set. One of them only logs how that wait goes;
+ * the others play the session. The bar fills while chat lines and donations
  * appear, then success or failure is shown with the after-donations and closing chat. Only then
  * can Done close the popup.
  */
@@ -106,6 +107,32 @@
 		StartCoroutine(ChatRoutine("going", ProgressTime));
 		StartCoroutine(ProgressRoutine());
 		StartCoroutine(DonationRoutine(ProgressTime, true));
+		StartCoroutine(ResultWatchRoutine());
+	}
+
+	/// <summary>
+	/// Only writes to the log. The popup cannot be closed while the result is missing, so an overdue
+	/// result is reported again and again until it arrives.
+	/// </summary>
+	private IEnumerator ResultWatchRoutine()
+	{
+		const float warningInterval = 5f;
+		float start = Time.realtimeSinceStartup;
+		float nextWarning = warningInterval;
+		while (StreamingResult == null)
+		{
+			float waited = Time.realtimeSinceStartup - start;
+			if (waited >= nextWarning)
+			{
+				Debug.LogWarning($"Streaming of athlete {Info.ID} (prob {Prob}): no result after {waited:F1}s");
+				nextWarning += warningInterval;
+			}
+			yield return null;
+		}
+		// DonationRoutine waits a tick before it removes anything, so these counts are complete.
+		Debug.Log($"Streaming of athlete {Info.ID} (prob {Prob}): result after {Time.realtimeSinceStartup - start:F2}s, "
+			+ $"success {StreamingResult.Success}, reward {StreamingResult.Reward}, "
+			+ $"donations {StreamingResult.Donations.Count}, after-donations {StreamingResult.AfterDonations.Count}");
 	}
 
 	private IEnumerator DonationRoutine(float time, bool effect)
@@ -136,6 +163,16 @@
 			}
 			donations.RemoveAll(di => di.Timing <= t);
 		}
+
+		// Whatever is still in the list came too late for this phase and is missing from the shown gold.
+		if (donations.Count > 0)
+		{
+			int missedGold = 0;
+			foreach (var donation in donations)
+				missedGold += donation.Gold;
+			string phase = effect ? "progress" : "after";
+			Debug.LogWarning($"Streaming of athlete {Info.ID}: {donations.Count} donation(s) worth {missedGold} gold not shown in the {phase} phase ({time}s)");
+		}
 	}
 
 	private void AddDonationIcon()
@@ -252,6 +289,9 @@
 	[SubscribePacket]
 	static public void OnStreamingResult(StreamingResultPacket packet)
 	{
+		// A null result looks to the waiting coroutines as if no packet had come.
+		if (packet.Result == null)
+			Debug.LogWarning("Streaming result packet arrived without a result");
 		StreamingResult = packet.Result;
 	}
 }
